Most checks in the spawn and unlock rule tests fail with nothing to go on. A bare true or false assertion on ShouldSpawn, ShouldUnlock or the new-ship notice says "expected True, got False" but not which score or ship broke. Setup problems surface as confusing crashes: a missing spawner match, a null or short ship list, a missing player ship, or a pool that hands out null. Each failure should say what went wrong, and an ambiguous lookup should fail rather than pass by chance. No existing check may be loosened.

These tests check small rules, and most of them use Assert.True and Assert.False on a method result. In the spawner test there are five ShouldSpawn checks: three on the two-timing spawner, one on a throwaway spawner whose only timing starts at 50, and one on the reloaded spawner whose Timings were set to null. If any of them fails, xunit reports only "Assert.True() Failure, Expected: True, Actual: False" or the matching Assert.False() text. The score and the second argument that produced the wrong answer are in the source line, but not in the failure output. When one rule regresses, the first of these to fail stops the test with the same text any of the others would give, and the reader has to match the line number back to a case.

The other weakness is setup. In the roamer pool test the spawner is found with First over the spawners list, filtered on GetOrder() == 0 and maxItems == 4. If the configured spawners change so that nothing matches, First throws InvalidOperationException with "Sequence contains no matching element", which says nothing about what was looked for. If two spawners match, First quietly takes the first one, and the pool assertions then run against whichever spawner happens to come first. The ship test indexes ships[0], ships[1] and ships[2] directly, so a null or shorter unlockableShips array gives a NullReferenceException or IndexOutOfRangeException rather than a statement about the data. The bullet test calls ship.GetPoolObject() on the result of FindObjectOfType without checking it. The pool tests also never check that the handed-out objects are non-null. A pool returning null shows up only indirectly, as a lower Distinct count or a crash on made[2].gameObject.

For the ShouldSpawn checks I want one small private helper next to Timing and Spawner. It takes the expected answer, the spawner, the score, the second argument and a short label, and asserts with a message that prints all of them plus the actual answer. Writing a formatted message into each Assert call would also work. But five near-identical interpolated strings invite copy mistakes, and the helper keeps each case to one readable line. I considered putting the spawner's GetOrder() into the message. I am dropping that, because the reloaded spawner has Timings set to null, and I have nothing showing that GetOrder copes with that. A message built eagerly on every call must not be able to throw, so the label is a plain string the caller passes instead.

Here is an example. Today, if the timing at 0 with rate 20 stopped applying at score 10, ShouldSpawn(10, 40) would fail with just the true/false mismatch. With the helper the same failure reads "two-timing spawner: ShouldSpawn(10, 40) gave False, expected True". For the reloaded spawner a wrong true now reads "spawner with null Timings: ShouldSpawn(10, 40) gave True, expected False". Passing runs are unchanged, because each helper call asserts the same condition as before: the actual answer equals the same expected value.

The CompareTo check against null-free spawners starting at 5 and 9 is written as Assert.True(x < 0). I keep the comparison exactly as strict. I only store the CompareTo result first so the message can print it, because a wrong ordering that returns 0 differs from one that returns a positive number, and that difference matters when debugging. The neighbouring Assert.Equal checks on GetOrder and CompareTo already print expected and actual values, so they stay as they are.

In the ship test I add Assert.NotNull on the array and a length check of at least three before any indexing, with a message that reports the length actually found. Each ShouldUnlock and ShowNewShipNotification assertion gets a message naming the ship index and the score situation. I avoid claiming an unlock score for ships[2], since the lines only establish that ships[1] unlocks at 10 and that HighScore is 10 and LastHighScore is 9. The comment above these lines gains a sentence saying the list must hold three entries for the indexes used. The Assert.Same checks for "Striker" and "Nothing" already print both objects on failure, so they stay.

For the roamer lookup, Assert.Single over the filtered sequence is the right tool, and it already belongs to xunit, which the file imports. It returns the single match, so the variable keeps its type and meaning. On no match it fails with a message saying the collection was empty. On two matches it fails instead of guessing, which tightens the test. The existing comment says the roamer spawner "is picked as the one with order 0 and a cap of 4". I reword it to say it must be the only such spawner, since that becomes part of what the test checks. I also pull the list into a local and assert it is not null, because the Field helper probably returns whatever the private field holds, and a null there would otherwise surface as an ArgumentNullException from Where.

After the four objects are drawn from the roamer pool, Assert.All with Assert.NotNull checks every one before the Distinct count. xunit reports which index failed, so "the pool ran dry at the third request" is distinct from "the pool handed out the same object twice". The same goes for the ten bullets. The later assertion that a returned object is inactive also gets a message, since "expected False" on activeSelf says nothing about ReturnPoolObject.

In the bullet test, Assert.NotNull(ship) comes right after FindObjectOfType, so a missing player after QuietRound is reported as exactly that. The order of the real checks stays the same: ten bullets drawn, ten distinct, then the eleventh and twelfth requests reuse bullets[0] and bullets[1].

Edge cases need care. Assert.All enumerates the lists that already exist, so it draws nothing extra from the pools and cannot shift which object the cap-reuse assertions see. Assert.Single enumerates the Where sequence once and does not touch the spawners. The length guard only runs against the configured data, and today's passing configuration has at least three ships, because the test already indexes ships[2]. The helper uses only Assert.True and ShouldSpawn, both already in use here.

Nothing outside this file depends on these test methods, so no caller is affected. The public surface of the test class does not change: the helper is private static like Timing and Spawner, and no Fact is renamed or removed.

What the sharpened tests pin down beyond today is small but real. The roamer spawner must be unique among spawners with order 0 and cap 4. Every object a pool hands out below its cap must be non-null. The ship list must hold at least three entries. Every existing expected value and comparison stays exactly as it is.

@@ -20,6 +20,17 @@
         timing.Score = score;
         timing.SpawnRate = rate;
         return timing;
+    }
+
+    /// <summary>
+    /// Checks ShouldSpawn and, on failure, names the case, the arguments and the answer given,
+    /// since a bare true or false says nothing about which case broke.
+    /// </summary>
+    private static void AssertSpawns(bool expected, ObjectSpawner spawner, string what, int score, int value)
+    {
+        bool actual = spawner.ShouldSpawn(score, value);
+        Assert.True(actual == expected,
+            $"{what}: ShouldSpawn({score}, {value}) gave {actual}, expected {expected}");
     }
 
     private static ObjectSpawner Spawner(params ObjectSpawnerTiming[] timings)
@@ -58,10 +69,10 @@
         // At score 10 the timing at 0 with rate 20 applies, so 40 fires and 30 does not. At 60 the
         // timing at 50 with rate 32 applies, so 64 fires. A spawner whose only timing starts at 50
         // never fires at 10.
-        Assert.True(spawner.ShouldSpawn(10, 40));
-        Assert.False(spawner.ShouldSpawn(10, 30));
-        Assert.True(spawner.ShouldSpawn(60, 64));
-        Assert.False(Spawner(Timing(50)).ShouldSpawn(10, 0));
+        AssertSpawns(true, spawner, "two-timing spawner", 10, 40);
+        AssertSpawns(false, spawner, "two-timing spawner", 10, 30);
+        AssertSpawns(true, spawner, "two-timing spawner", 60, 64);
+        AssertSpawns(false, Spawner(Timing(50)), "spawner starting at 50", 10, 0);
 
         // GetOrder gives 50, the first timing as added, until OnAfterDeserialize; after that it
         // gives 0, the lowest.
@@ -74,7 +85,7 @@
         reloaded.Timings = null;
         reloaded.OnAfterDeserialize();
         reloaded.OnEnable();
-        Assert.False(reloaded.ShouldSpawn(10, 40));
+        AssertSpawns(false, reloaded, "spawner with null Timings", 10, 40);
         ObjectSpawner empty = Spawner();
         // A spawner with no timings has order -1 and sorts ahead of the others; every spawner
         // compares greater than null.
@@ -82,7 +93,9 @@
         Assert.Equal(1, spawner.CompareTo(empty));
         Assert.Equal(-1, empty.CompareTo(spawner));
         Assert.Equal(1, spawner.CompareTo(null));
-        Assert.True(Spawner(Timing(5)).CompareTo(Spawner(Timing(9))) < 0);
+        int earlierFirst = Spawner(Timing(5)).CompareTo(Spawner(Timing(9)));
+        Assert.True(earlierFirst < 0,
+            $"a spawner starting at 5 should sort before one starting at 9, but CompareTo gave {earlierFirst}");
 
         var list = ScriptableObject.CreateInstance<ObjectSpawnerList>();
         ObjectSpawner late = Spawner(Timing(30)), early = Spawner(Timing(10)), alsoLate = Spawner(Timing(30));
@@ -101,16 +114,23 @@
     {
         Game("HighScore=10", "LastHighScore=9");
         UnlockableShipData[] ships = GameManager.Instance.unlockableShips;
+        Assert.NotNull(ships);
+        Assert.True(ships.Length >= 3, $"expected at least three unlockable ships, found {ships.Length}");
+        // The ship list must hold at least three entries for the indexes below.
         // The Striker, ships[1], unlocks at 10. With LastHighScore 9 and HighScore 10 only it
         // counts as newly crossed, until UpdateLastHighScore runs. An unknown name falls back to
         // ships[0].
-        Assert.False(ships[1].ShouldUnlock(9));
-        Assert.True(ships[1].ShouldUnlock(10));
-        Assert.False(GameManager.Instance.ShowNewShipNotification(ships[0]));
-        Assert.True(GameManager.Instance.ShowNewShipNotification(ships[1]));
-        Assert.False(GameManager.Instance.ShowNewShipNotification(ships[2]));
+        Assert.False(ships[1].ShouldUnlock(9), "ships[1] should still be locked at score 9");
+        Assert.True(ships[1].ShouldUnlock(10), "ships[1] should unlock at score 10");
+        Assert.False(GameManager.Instance.ShowNewShipNotification(ships[0]),
+            "ships[0] should not be reported as new with LastHighScore 9 and HighScore 10");
+        Assert.True(GameManager.Instance.ShowNewShipNotification(ships[1]),
+            "ships[1] should be reported as new with LastHighScore 9 and HighScore 10");
+        Assert.False(GameManager.Instance.ShowNewShipNotification(ships[2]),
+            "ships[2] should not be reported as new with LastHighScore 9 and HighScore 10");
         GameManager.Instance.UpdateLastHighScore();
-        Assert.False(GameManager.Instance.ShowNewShipNotification(ships[1]));
+        Assert.False(GameManager.Instance.ShowNewShipNotification(ships[1]),
+            "ships[1] should no longer be reported as new after UpdateLastHighScore");
         Assert.Same(ships[1], GameManager.Instance.GetUnlockableShipData("Striker"));
         Assert.Same(ships[0], GameManager.Instance.GetUnlockableShipData("Nothing"));
     }
@@ -119,15 +139,19 @@
     public void SpawnerPoolIsCappedAndReusesIdleObjectsOnlyAtTheCap()
     {
         Game();
-        // The roamer spawner is picked as the one with order 0 and a cap of 4.
-        ObjectSpawner roamers = Field<ObjectSpawnerList>(GameManager.Instance.SpawnController, "spawners").First(s => s.GetOrder() == 0 && s.maxItems == 4);
+        // The roamer spawner must be the only one with order 0 and a cap of 4.
+        ObjectSpawnerList spawners = Field<ObjectSpawnerList>(GameManager.Instance.SpawnController, "spawners");
+        Assert.NotNull(spawners);
+        ObjectSpawner roamers = Assert.Single(spawners.Where(s => s.GetOrder() == 0 && s.maxItems == 4));
         var made = Enumerable.Range(0, 4).Select(i => roamers.GetPoolObject()).ToList();
+        // Every request below the cap must hand out an object, not null.
+        Assert.All(made, o => Assert.NotNull(o));
         Assert.Equal(4, made.Distinct().Count());
         // Four distinct objects fill the cap and a fifth request gives null; a returned object is
         // made inactive and is handed out again.
         Assert.Null(roamers.GetPoolObject());
         roamers.ReturnPoolObject(made[2]);
-        Assert.False(made[2].gameObject.activeSelf);
+        Assert.False(made[2].gameObject.activeSelf, "ReturnPoolObject should make the returned object inactive");
         Assert.Same(made[2], roamers.GetPoolObject());
     }
 
@@ -137,7 +161,9 @@
         Game();
         QuietRound();
         var ship = Object.FindObjectOfType<PlayerBehaviour>();
+        Assert.NotNull(ship);
         var bullets = Enumerable.Range(0, 10).Select(i => ship.GetPoolObject()).ToList();
+        Assert.All(bullets, b => Assert.NotNull(b));
         Assert.Equal(10, bullets.Distinct().Count());
         // Ten bullets fill the ship's pool, so the eleventh and twelfth requests reuse the first
         // and second bullets, oldest first.
